When the manager lookup step fails, its errors say too little to act on. A Use HTTPS setting that does not resolve to true or false surfaces as a bare runtime cast or null reference error, and a disallowed empty result says only that null is not allowed. Both should fail with messages naming the cause, and a disallowed empty result should no longer overwrite the result variable.

Two failures in Run are hard for a workflow author to interpret. The HTTPS flag is unboxed straight from UseHTTPS.GetValue(data), so a null gives a NullReferenceException and any non-bool gives an InvalidCastException, neither of which mentions the setting. The disallowed null result throws "Null return is not allowed", which does not say that a manager lookup came back empty, which server answered, or which variable was waiting for the value. There is also a side effect: the service result goes into data[methodResult] before any check, so a run that then fails has already replaced whatever the variable held with null.

For the flag, I keep the resolved value as an object and test it with "is bool" before unboxing. That accepts exactly what the cast accepts today, so no working configuration changes. I do not convert strings such as "true" or fall back to false, because guessing how to reach the server would hide a wrong binding instead of reporting it. The exception becomes an InvalidOperationException in both cases, which a caller catching the old runtime types would notice. It is also logged as an error when IsErrorEnabled is set, as the null result already is.

For the result, I hold the service's answer in a local, check it, and only then assign the variable. The exception type stays Exception and the message still begins with "Null return is not allowed", so anything matching on that opening keeps matching. Wrapping exceptions thrown by the service call itself would change what callers receive for failures that probably already describe themselves, so I leave those alone. I hold the answer as object because all I need is a null comparison and a store.

Take a flag that resolves to the string "true". Today the unboxing throws InvalidCastException; afterwards the message says Use HTTPS must resolve to true or false but resolved to System.String. A null flag reads the same way with "null" in place of the type name. I report the type and not the value, since the type is what is wrong. Now take a variable GetManagerForUser_Result that already holds a user, with MethodCanReturnNull false and a service answer of null. Today the variable ends up null and the error is generic; afterwards it keeps the earlier user and the error names both the server address and the variable.

With MethodCanReturnNull true, a null answer is still stored and the step finishes normally, so the separate early return has nothing left to do. A null server address simply appears as empty quotes in the message. Tests should pin down a null flag, a string flag and both boolean values, then a null answer with MethodCanReturnNull on and off, checking the variable's content afterwards as well as the message. A non-null manager should still land in the result variable.

@@ -215,9 +215,17 @@
 				//Get the data
 				LorveTra.User _userValue =(LorveTra.User)user.GetValue(data);
 				string notificationServerNameValue = NotificationServerName.GetValue(data) as string;
-				// Unboxing throws if the flag resolves to null or a non-bool value, and the catch
-				// rethrows it.
-				bool useHTTPSValue = (bool)UseHTTPS.GetValue(data);
+				// A flag that resolves to null or a non-bool value is reported by setting name
+				// instead of failing in the unboxing.
+				object useHTTPSObject = UseHTTPS.GetValue(data);
+				if (!(useHTTPSObject is bool))
+				{
+					string resolvedTo = useHTTPSObject == null ? "null" : useHTTPSObject.GetType().FullName;
+					Exception e = new InvalidOperationException("Use HTTPS must resolve to true or false, but it resolved to " + resolvedTo + ". Check the setting or the variable bound to it.");
+					if(this.IsErrorEnabled) this.LogError(data, e);
+					throw e;
+				}
+				bool useHTTPSValue = (bool)useHTTPSObject;
 				// The token is taken straight from the data by variable name, not through a
 				// VariableOrValueDataType.
 				ProxySecurityToken _securityTokenValue = (ProxySecurityToken)data[SecurityToken];
@@ -225,21 +233,18 @@
 				LorveTra.ResourceService resourceService = new LorveTra.ResourceService();
 
 				string methodResult = ResultVariableName;
-				// Written before any check, so even a null manager ends up stored in the variable.
-				data[methodResult] = resourceService.GetManagerForUser(_userValue , notificationServerNameValue , _securityTokenValue , useHTTPSValue);
-
-				if (data[methodResult] == null && this.MethodCanReturnNull)
+				object manager = resourceService.GetManagerForUser(_userValue , notificationServerNameValue , _securityTokenValue , useHTTPSValue);
+
+				// A disallowed null result is logged as an error, if error logging is on, and then
+				// thrown before the result variable is touched.
+				if (manager == null && !this.MethodCanReturnNull)
 				{
-					return;
-				}
-				// A disallowed null result is logged as an error, if error logging is on, and then
-				// thrown.
-				if (data[methodResult] == null && !this.MethodCanReturnNull)
-				{
-					Exception e = new Exception("Null return is not allowed");
+					Exception e = new Exception("Null return is not allowed: the resource service at '" + notificationServerNameValue + "' returned no manager for the given user. Variable '" + methodResult + "' was left unchanged.");
 					if(this.IsErrorEnabled) this.LogError(data, e);
 					throw e;
 				}
+				// An allowed null is stored like any other result.
+				data[methodResult] = manager;
 			}
 			catch(Exception e)
 			{
